A recorded cell is always replayed at its full stored size, even when part or all of it falls outside the space a caller wants to fill, such as a page body. The only remedy today is to overwrite the recorded position and size, which loses them. Let a caller optionally give a cell a rectangle to stay within when drawn, and lift it again. Overhanging cells should be cut, and cells wholly outside not drawn. Negative rectangle sizes should be refused. The text form should mention the rectangle when present. Serialized data need not carry it. Without a rectangle nothing changes.

Execute does one thing at the moment: it hands the stored x, y, width, height and style straight to painter.DrawCell. There is no condition in front of that call, so every recorded cell reaches the painter at exactly the size it was recorded with, wherever that lands. For a command whose whole purpose is to replay a rectangle later, that leaves no way to say at replay time that only a certain part of the surface is available.

A caller who wants a cell kept inside a page body can work around this by computing the overlap and pushing it through the setters. That destroys the recorded geometry, because the setters overwrite the only copy. If the same cell is then to be replayed against a different region, the original numbers are gone. The caller also has to handle a cell with no overlap at all separately, since Execute draws whatever is stored.

I want the restriction to sit beside the geometry rather than replace it. So the object gets an optional draw area, set with setDrawArea and lifted with clearDrawArea, and Execute works out the cut each time it runs. The existing comment there already promises that setter calls made earlier show up in what is drawn. Reading the area at the same moment keeps that promise, and it means the order of moving the cell and setting the area does not matter.

The obvious alternative is to cut the stored values inside setDrawArea itself. That is less code in Execute, but it has the same fault as the workaround, and a later setWidth would silently escape the restriction. Another option is a different Execute signature carrying the region, but Execute is an override of the base command, so that would reach well beyond this class. Keeping the state on the command leaves the signature alone.

The path without an area has to stay exactly as it is. When hasDrawArea is false, Execute makes the same DrawCell call with the same five arguments and returns. DocumentBuilder constructs these objects with the five-argument constructor, and nothing about that use changes: a freshly built cell has no area, because the flag defaults to false.

Take a cell at x 10, y 20, width 300 and height 40, to be kept within an area at 0, 0 that is 200 wide and 100 high. Under the present lines the painter receives 10, 20, 300, 40, which runs to x 310. Under the new lines the right edge is held at 200, so the painter receives 10, 20, 190, 40, while the recorded width is still 300. After clearDrawArea the painter gets 300 again.

Signs need care. The comment in setHeight says that zero and negative sizes are stored as given and passed on, and DocumentBuilder computes one width as x2 - x1, which could probably come out negative for a line drawn leftwards. A plain intersection built on minimum and maximum would treat such a cell as empty. I therefore clamp the start edge and the end edge separately and take the difference, which keeps the direction. With x 50, width -80 and the area above, the edges become 50 and 0, so the painter gets a width of -50.

Zero sizes are the other trap. A cell with no height may well be how a horizontal rule gets recorded, so treating a zero result as nothing to draw would lose it. The test for missing the area splits the two cases: a size that was zero from the start is dropped only if its position lies strictly outside the area, whereas a nonzero size is dropped when both edges clamp to the same point. A zero-width cell at x 200 is still drawn in the example area, while one at x 200 with width 30 is skipped, since it merely touches the edge.

Both axes go through the same two helpers, and missing on either one is enough to skip the cell. The sums are done as long, because a position plus a size near the integer limit would otherwise wrap round and turn a cell that runs far to the right into one that seems to end on the left. The results fit back into int: a clamped start never leaves the range of the int values it comes from, and clamping can only shrink the distance between two edges.

A negative area size has no sensible reading, because its lower bound would lie above its upper one and the clamp would return misleading values. The cell setters accept anything, but here I prefer to refuse with a java.lang.IllegalArgumentException as soon as the area is given, before any field is assigned, so a rejected call leaves an earlier area in force. Zero is allowed: such an area lets through only what has zero size along that axis and sits exactly on it.

One consequence deserves to be plain. The style is passed on whole, so the painter sees a smaller cell, not a masked one. A border on the right side will probably be drawn at the cut edge rather than vanish beyond it. For a cell held inside a page body that closed box seems the better outcome, and real masking would need support from IDocumentPainter, which I do not want to assume.

The text form lists four numbers and omits the style. If an area is set, those numbers alone no longer explain what gets drawn, so I append the area before the closing bracket. For the example it ends in width:300|height:40|area:0,0,200,100]. With no area the text is the same, character for character. Some comments need attention too: the class summary, the one in toString about only four numbers, and the one in setHeight about sizes being passed unchanged.

The class is marked Serializable, so I mark the new fields NonSerialized. The area is a replay setting rather than part of the recorded cell, and this keeps the fields out of the written form. A cell read back then has no area and draws in full, as it does now. The new public methods could still affect a computed Java serial version if such streams are kept anywhere; I think that is unlikely to matter, but it should be checked.

A test needs only a painter that records its DrawCell arguments. It should pin down the call with no area, the 300 to 190 cut together with an unchanged getWidth, and the return to 300 after clearing. It should also cover the negative width, the zero-width cell on the edge, and the touching and fully outside cells that produce no call. Moving a cell after the area is set, a refused negative area leaving the earlier one active, and both text forms complete the set.

@@ -1,7 +1,9 @@
 /*
  * Records one cell rectangle and its box style, and replays it as a DrawCell call on a document
  * painter when Execute runs. Position and size can be changed through the setters after
- * construction. The style is fixed once the object is built.
+ * construction. The style is fixed once the object is built. An optional draw area cuts the drawn
+ * cell to a given rectangle, or skips a cell that lies wholly outside it, and leaves the recorded
+ * numbers as they are.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -62,17 +64,54 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override void Execute(IDocumentPainter painter)
 		{
-			// The stored geometry is read at call time, so any setX, setY, setWidth or setHeight
-			// call made earlier is reflected in what gets drawn.
-			painter.DrawCell(this.x, this.y, this.width, this.height, this.style);
+			// The stored geometry and the draw area are read at call time, so any setX, setY,
+			// setWidth, setHeight or setDrawArea call made earlier is reflected in what gets drawn.
+			if (!this.hasDrawArea)
+			{
+				painter.DrawCell(this.x, this.y, this.width, this.height, this.style);
+				return;
+			}
+			if (missesArea(this.x, this.width, this.areaX, this.areaWidth) || missesArea(this.y, this.height, this.areaY, this.areaHeight))
+			{
+				return;
+			}
+			// Start and end are clamped separately, so a negative size keeps its direction.
+			long left = clampToArea(this.x, this.areaX, this.areaWidth);
+			long right = clampToArea((long)this.x + this.width, this.areaX, this.areaWidth);
+			long top = clampToArea(this.y, this.areaY, this.areaHeight);
+			long bottom = clampToArea((long)this.y + this.height, this.areaY, this.areaHeight);
+			painter.DrawCell((int)left, (int)top, (int)(right - left), (int)(bottom - top), this.style);
+		}
+
+		private static long clampToArea(long position, int low, int extent)
+		{
+			return Math.Max((long)low, Math.Min(position, (long)low + extent));
+		}
+
+		private static bool missesArea(int start, int size, int low, int extent)
+		{
+			// A size of zero is a legal cell, so it only misses when it lies beyond an edge.
+			if (size == 0)
+			{
+				return start < low || start > (long)low + extent;
+			}
+			return clampToArea(start, low, extent) == clampToArea((long)start + size, low, extent);
 		}
 
 		[LineNumberTable(120)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
-			// Only the four numbers appear here. The style is left out of the text.
-			return new java.lang.StringBuilder().append("DrawLine[x:").append(this.x).append("|y:").append(this.y).append("|width:").append(this.width).append("|height:").append(this.height).append("]").toString();
+			// The four recorded numbers appear here, followed by the draw area if one is set. The
+			// style is left out of the text.
+			java.lang.StringBuilder text = new java.lang.StringBuilder();
+			text.append("DrawLine[x:").append(this.x).append("|y:").append(this.y).append("|width:").append(this.width).append("|height:").append(this.height);
+			if (this.hasDrawArea)
+			{
+				text.append("|area:").append(this.areaX).append(",").append(this.areaY).append(",").append(this.areaWidth).append(",").append(this.areaHeight);
+			}
+			text.append("]");
+			return text.toString();
 		}
 
 		[LineNumberTable(112)]
@@ -106,6 +145,27 @@
 			return this.y;
 		}
 
+		// Keeps what Execute draws inside the given rectangle. The recorded position and size are not
+		// changed, and the getters go on returning them.
+		public virtual void setDrawArea(int x, int y, int width, int height)
+		{
+			if (width < 0 || height < 0)
+			{
+				throw new java.lang.IllegalArgumentException("Draw area must not have a negative size");
+			}
+			this.areaX = x;
+			this.areaY = y;
+			this.areaWidth = width;
+			this.areaHeight = height;
+			this.hasDrawArea = true;
+		}
+
+		// Lifts the restriction, so that the cell is drawn with its recorded size again.
+		public virtual void clearDrawArea()
+		{
+			this.hasDrawArea = false;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159,
@@ -116,7 +176,7 @@
 		public virtual void setHeight(int i)
 		{
 			// Nothing is validated, so zero or negative sizes are stored as given and passed
-			// unchanged to DrawCell.
+			// unchanged to DrawCell, except when a draw area cuts or skips the cell.
 			this.height = i;
 		}
 
@@ -166,5 +226,21 @@
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private BoxStyle style;
+
+		// The draw area is a replay setting and not part of the recorded cell, so it is not serialized.
+		[NonSerialized]
+		private bool hasDrawArea;
+
+		[NonSerialized]
+		private int areaX;
+
+		[NonSerialized]
+		private int areaY;
+
+		[NonSerialized]
+		private int areaWidth;
+
+		[NonSerialized]
+		private int areaHeight;
 	}
 }
